The TriBeamer's ray hum does not follow its beams. After a firing that ends in a turn, the looping sound is only faded to silence and never stopped, and the next firing loses track of it, so a silent loop keeps playing. The hum also goes quiet about a tenth of a second before the beams do. When the beamer is killed mid-fire, the hum carries on after the beams vanish, and its pending fade can still act on that audio source later. The hum should last exactly as long as the beams, however firing ends, and leave nothing running behind.

The firing phase has a sound of its own: on launch the beamer asks the sound effect player for BeamerRayLoop, sets loop to true on the AudioSource it gets back, and keeps that source in m_rayLoopSource. A delayed fade then brings the volume down. StopRaySoundLoop is the only thing here that really ends the loop, because a fade to zero volume leaves a looping source playing. So the question is whether every way out of firing reaches that method, and whether the fade is tied to the right clock.

The first gap is at the end of a firing. When the firing wait is over, the code compares m_turnsPerformed with m_numTurns, and only the branch that goes on to Dying calls StopRaySoundLoop. With m_numTurns at 1, the first firing ends with 0 >= 1, which is false, so the beamer turns and the loop is left alone. The second launch then assigns a fresh source to m_rayLoopSource. From that moment nothing in the beamer refers to the first source, so none of its later stops can reach it. One silent looping source is left over for each beamer that completes its turn and fires again.

The second gap is the timing. The delay is m_turnTime minus the fade duration, which is the wrong duration to measure from: the turn happens after the firing, while the sound belongs to the firing itself. With a 0.2 s fade the delay is 0.7 - 0.2 = 0.5 s, so the hum is silent at 0.7 s, yet the beams burn until the 0.8 s wait runs out. Measured from m_fireTime, the delay is 0.6 s and silence arrives at 0.8 s, together with the end of the beams.

The third gap is death by a hit. Die disables the triangle renderer, the collider and the beam renderers straight away, then lets the explosion play out before Remove. It never touches the loop. Take a beamer killed 0.3 s after launch: today the beams vanish at 0.3 s while the hum stays at its level until the fade begins at 0.5 s, unless the explosion finishes first and removal stops it. Under the new behaviour the source stops at 0.3 s, in the same call that hides the beams.

Stopping the source is not quite enough, because StopRaySoundLoop leaves the fade running. The volume interpolation still holds the old source as its target, so in that same example a fade due at 0.5 s can act on a source that has already been given up. The sound effect player probably hands sources out again, in which case the stale fade would pull down some unrelated effect. Ending the loop therefore has to cancel the fade too, and both belong in the one method that everything already calls.

For the cancelling I put the fade in an ActionList of its own: a WaitAction followed by the existing volume interpolation. The beamer already stops, clears, refills and executes its main ActionList in just this way, so I rely on behaviour the class uses already, and the DelayedAction has no purpose left. Adding the fade to m_actionAnimation instead would be wrong, since that list times the firing and its end is what moves the state machine on. A fade inside it would tangle the sound with the state changes.

I also gather the launch side into a method that sits next to StopRaySoundLoop. It ends any earlier loop before it asks for a new one, so the reference can never be overwritten while a source is still sounding. That is a safety net, though; the real cure for the leak is to stop the loop as soon as the firing wait is over, ahead of the choice between turning and dying. The call inside the dying branch then becomes redundant and goes away.

A few edge cases matter. StopRaySoundLoop may run when no loop was ever started, for instance when a beamer dies while still appearing, so the fade list is created with its field and is safe to stop at any time. A repeated call still touches no AudioSource, because the reference is cleared. At the normal end of a firing, the fade and the firing wait finish at nearly the same moment; if the fade has a frame left, it is cancelled at almost zero volume, which should not be audible.

TriBeamerPoolManager calls Reset on a beamer before deactivating it, and the loop is already meant to be stopped on reset, so pooled beamers get the cancelled fade without any change on that side. The audible differences are small: the hum lasts 0.1 s longer in a full firing, and it cuts off at once on a kill instead of lingering under the explosion.

A test should run a beamer through both firings and check that the first source has stopped playing once the turn starts, and that no looping source remains after removal. A second should kill it 0.3 s after launch, check that the source stops in that call, then raise the source's volume by hand and confirm that it is unchanged past the 0.8 s mark. A third should check that the volume is still above zero at 0.7 s in an uninterrupted firing.

@@ -63,7 +63,11 @@
 		int m_turnsPerformed = 0;
 		AudioSource m_rayLoopSource;
 		VolumeInterpolation m_volumeInterpolation;
-		DelayedAction m_fadeOutVolumeAction;
+		/// <summary>
+		/// Waits and then fades the current ray loop. It is separate from m_actionAnimation, whose
+		/// end drives the state machine, so that StopRaySoundLoop can cancel it on its own.
+		/// </summary>
+		ActionList m_fadeOutVolumeActions = new ActionList();
 
 		State m_currentState;
 		float m_appearTime = 0.5f;
@@ -171,10 +175,9 @@
 
 			m_innerCircle.THISISFUCKINGJOSE2 = true;
 
-			// One fade interpolation and one delayed action are built here and pointed at each new
-			// ray-loop AudioSource in ReadyToFire.
+			// One fade interpolation is built here and pointed at each new ray-loop AudioSource in
+			// StartRaySoundLoop.
 			m_volumeInterpolation = new VolumeInterpolation(null, 0, fadeOutLoopSoundTime, fadeOutLoopSoundEase);
-			m_fadeOutVolumeAction = new DelayedAction(m_volumeInterpolation, 0);
 
 			base.Init();
 		}
@@ -328,16 +331,7 @@
 					
 					    m_gameManagersSet.soundEffectPlayer.PlaySound(SoundLibrary.EffectList.BeamerLaunch, gameObject);
 						
-						// The looping source is kept so StopRaySoundLoop can stop it on death,
-						// reset or removal.
-						m_rayLoopSource = m_gameManagersSet.soundEffectPlayer.PlaySound(SoundLibrary.EffectList.BeamerRayLoop, gameObject, true);
-						m_rayLoopSource.loop = true;
-
-						m_volumeInterpolation.target = m_rayLoopSource;
-						// The delay is the turn time minus the fade duration, so the fade ends
-						// m_turnTime (0.7 s) after launch, before the 0.8 s firing wait runs out.
-						m_fadeOutVolumeAction.delayTime = m_turnTime - m_volumeInterpolation.time;
-						m_fadeOutVolumeAction.Execute();
+						StartRaySoundLoop();
 					}
 				}
 				break;
@@ -367,12 +361,15 @@
 						m_actionAnimation.Stop();
 						m_actionAnimation.Clear();
 						
+						// The firing is over whether the beamer turns or dies next, so its loop
+						// ends here. The next firing starts a new one.
+						StopRaySoundLoop();
+
 						// With m_numTurns = 1, the first firing ends with m_turnsPerformed at 0,
 						// so the beamer turns. The second ends with 1 >= 1, so it dies.
 						if(m_turnsPerformed >= m_numTurns)
 						{
 							DoDieAnimation();
-							StopRaySoundLoop();				
 
 							m_currentState = State.Dying;					
 						}
@@ -491,10 +488,35 @@
 		}
 
 		/// <summary>
-		/// Clearing the reference means a repeated call touches no AudioSource.
+		/// Starts the looping ray sound for one firing and queues its fade-out, timed so that the
+		/// sound reaches silence as the m_fireTime wait runs out.
+		/// </summary>
+		void StartRaySoundLoop()
+		{
+			// Only one source is tracked, so an earlier loop has to end before it is replaced.
+			StopRaySoundLoop();
+
+			// The looping source is kept so StopRaySoundLoop can stop it at the end of the firing,
+			// or on death, reset or removal.
+			m_rayLoopSource = m_gameManagersSet.soundEffectPlayer.PlaySound(SoundLibrary.EffectList.BeamerRayLoop, gameObject, true);
+			m_rayLoopSource.loop = true;
+
+			m_volumeInterpolation.target = m_rayLoopSource;
+			// With a 0.2 s fade and 0.8 s of firing, the fade starts 0.6 s after launch.
+			m_fadeOutVolumeActions.Clear();
+			m_fadeOutVolumeActions.Add(new WaitAction(m_fireTime - m_volumeInterpolation.time));
+			m_fadeOutVolumeActions.Add(m_volumeInterpolation);
+			m_fadeOutVolumeActions.Execute();
+		}
+
+		/// <summary>
+		/// Cancels the pending fade as well, so that it cannot act on a source this beamer has
+		/// given up. Clearing the reference means a repeated call touches no AudioSource.
 		/// </summary>
 		void StopRaySoundLoop()
 		{
+			m_fadeOutVolumeActions.Stop();
+
 			if(m_rayLoopSource != null)
 			{
 				m_rayLoopSource.Stop();
@@ -677,8 +699,9 @@
 			m_actionAnimation.Execute();
 			
 			m_currentState = State.Dying;
-			// The triangle, beams and collider are switched off at once, and Dying then waits for
-			// the explosion action before base.Die and Remove.
+			// The ray loop, triangle, beams and collider are switched off at once, and Dying then
+			// waits for the explosion action before base.Die and Remove.
+			StopRaySoundLoop();
 			m_triangleRenderer.enabled = false;	
 			m_collider.enabled = false;
 			for(int i = 0; i < 3; i++)
